Saving on the edit profile page is unpredictable. With no internet access, pressing Save does nothing and says nothing. Backslashes are stripped from the names sent to the API, yet the cached profile keeps them, and a name made only of backslashes is checked before stripping. An untouched profile still triggers a request. If the profile never loaded, the back button fails.

We want the checked, sent and cached names to agree, with the cleaned name shown in the fields. Unchanged saves should just go back, offline saves should show the existing error dialog, and back should always work.

I start from what SaveProfileSettings does with a name. It validates UserDetails.FirstName and UserDetails.LastName as typed, then builds an EditProfileRequest in which each name has its backslashes replaced by an empty string. After the API call it passes UserDetails itself to Authentication.UpdateUserInCache, and nothing in between puts the cleaned names back on UserDetails. So three steps that should agree work from two different values.

A concrete input shows it. Suppose the first name loaded is Ann and the user types Ann\ before saving. Under the present lines the request carries Ann while UpdateUserInCache receives a user whose first name is still Ann\. The server and the device now disagree about the same person, and nothing in the save flow reconciles them. With the cleaning done first, UserDetails.FirstName becomes Ann before anything else reads it. If that was the only edit, the profile then counts as unchanged and no request goes out at all.

The second input is a first name of a single backslash. The present validation sees a one-character string, and the request then carries an empty string. Whether validation accepts that character depends on rules on the User model that I still have to check, but judging a value other than the one being sent is wrong either way. After the change ValidateProperty sees the empty string, which is what the server would have received, so a rule that requires a name probably rejects it on the page.

Connectivity is the next gap. The request sits inside a check for NetworkAccess.Internet that has no else branch, and the method's own summary admits that without access it does nothing and shows nothing. The user presses Save, stays where they are and gets no hint why. The catch block already shows EditProfile_ErrorOccurredEditingProfile for any failed save, so I reuse that message. A dedicated offline text would be friendlier, but it needs a new localized resource, and I would rather not invent one here.

Then there is the untouched profile. Back asks whether anything changed, but Save never does, so opening the page and pressing Save sends the same names and country the user arrived with. I want both to rely on one answer. That is why the comparison moves out of BackToSettingsPage into HasUnsavedChanges, where Save can use it too. When nothing changed, Save goes straight to leaving the page, still with refreshSettings set to true, so the page behind receives the same parameter as after a real save.

Sharing the comparison makes its details matter more, because a wrong "unchanged" would now skip a request and not only a prompt. The present condition compares country DisplayName values, while the request sends Country.Name. I switch to Name so that the question is exactly whether a save would send something different. The comment in ApplyQueryAttributes says the change-country check also works on Name, so the two checks then use the same identity. Two countries that happen to share a display name would be told apart, and a display name that merely reads differently for the same country would no longer cause a prompt.

Names are cleaned on both sides of that comparison. With Ann loaded and Ann\ typed, the present back button sees a difference and raises the unsaved-changes dialog. Afterwards it sees Ann on both sides and leaves without asking, which fits, since saving would have sent Ann anyway. Ann changed to Anna still differs and still prompts.

The back condition has another weakness: it dereferences _origionalUserDetails and UserDetails without checking that either exists. ApplyQueryAttributes fills them from the cache inside a try, so if that load throws they may both stay null. The condition then throws before any navigation, and the user probably cannot leave through this button. HasUnsavedChanges answers false when either is missing, because without a loaded profile there is nothing to save, and back simply goes back. The page's code-behind executes NavigateBackToSettingsCommand with null, and that call keeps working as it is.

I considered leaving SaveProfileSettings nested and patching each branch. It already has one try inside another, with validation and connectivity nested further and a third try around signing out. Two more outcomes in there would make it hard to see which paths send a request. I prefer a flat sequence: clean, validate, stop if unchanged, stop if offline, send, leave. Each early exit still runs the finally block that restores CanNavigate, so the page never stays locked.

The two longer steps become methods of their own. SendProfileChanges builds the request, calls EditProfile and then updates both caches, in the order used now. LeaveAfterSave holds the sign-out decision and the navigation, because both the unchanged path and the sent path need it. It keeps the deliberate empty catch around SignOutUser, including the fall-through to going back if signing out fails. I do not want to alter that behaviour as a side effect.

Skipping the request must never swallow a required sign-out. UserNeedsToLoginAgain becomes true when the picked country needs another kind of login than the one the user arrived with, and that can only happen when the two names differ. HasUnsavedChanges compares those names, so in that case the request goes out first and the sign-out follows it.

Order matters in two more places. Validation stays ahead of the unchanged check, so a loaded profile with an invalid name is still held on the page. The connectivity check comes after the unchanged check, because going back needs no network. If UserDetails is null on Save, assigning the cleaned name throws and lands in the catch with the error dialog, which is also where the present validation call most likely ends up.

One limitation remains. A name cached with a backslash by an earlier save counts as equal to its cleaned form, so an untouched save does not rewrite it. The next save that changes something stores the cleaned name. I accept that, because treating such a profile as changed on arrival would raise the unsaved-changes prompt for someone who typed nothing.

Tests should pin the outcomes rather than the helpers. With Ann loaded and Anna\ entered, EditProfile and UpdateUserInCache should both receive Anna. An untouched profile should navigate back with refreshSettings and never call EditProfile. A changed profile without internet access should show the error dialog, keep the edit and leave CanNavigate true. Back without a loaded profile should navigate without a prompt. The cache and connectivity calls are static, so covering all of this probably needs some arrangement around them.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// View model for the edit profile page. It keeps a snapshot of the user and country taken on
-/// arrival, so leaving the page can detect unsaved edits and a country change can be checked
-/// against the original login type.
+/// arrival, so leaving and saving can both tell whether anything changed and a country change can
+/// be checked against the original login type.
 /// </summary>
 public class EditProfilePageViewModel : BaseViewModel
 {
@@ -37,11 +37,11 @@
     private User? _origionalUserDetails;
     
     // Private variables that back the public properties in this class.
+    /// <summary>
+    /// Set by ExecuteChangeCountryCommand and read by LeaveAfterSave. When true, a successful
+    /// save signs the user out instead of navigating back.
+    /// </summary>
     private bool _userNeedsToLoginAgain = false;
-    /// <summary>
-    /// Set by ExecuteChangeCountryCommand and read by SaveProfileSettings. When true, a successful
-    /// save signs the user out instead of navigating back.
-    /// </summary>
     private string? _signInAgainText = string.Empty;
 
     #endregion
@@ -204,7 +204,7 @@
             _origionalUserDetails = UserDetails.Clone();
             var currentCountry = await Authentication.GetUserCountryFromCache();
             // The original and current country start as the same object. The change-country check
-            // compares its Name against this one.
+            // compares its Name against this one, and so does HasUnsavedChanges.
             _originalUserCountry = currentCountry;
             Country = currentCountry;
         }
@@ -225,6 +225,25 @@
     #region Private methods
 
     /// <summary>
+    /// Backslashes are never part of a saved name.
+    /// </summary>
+    private static string? CleanName(string? name) => name?.Replace("\\", string.Empty);
+
+    /// <summary>
+    /// Compares the values a save would send with the snapshot taken on arrival. Without a loaded
+    /// profile there is nothing to save, so the page counts as unchanged.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (_origionalUserDetails is null || UserDetails is null)
+            return false;
+
+        return CleanName(_origionalUserDetails.FirstName) != CleanName(UserDetails.FirstName) ||
+               CleanName(_origionalUserDetails.LastName) != CleanName(UserDetails.LastName) ||
+               _originalUserCountry?.Name != Country?.Name;
+    }
+
+    /// <summary>
     /// Method for the back button on the EditProfile Page
     /// </summary>
     /// <param name="obj"></param>
@@ -237,9 +256,7 @@
             {
                 KeyboardHelper.HideKeyboard();
                 // Check if the user has already changed anything - if not just navigate back
-                if (_origionalUserDetails.FirstName != UserDetails.FirstName ||
-                    _origionalUserDetails.LastName != UserDetails.LastName ||
-                    _originalUserCountry?.DisplayName != Country?.DisplayName)
+                if (HasUnsavedChanges())
                 {
                     // Something changed - give the user the change to save or go back
                     var changesDialog = new DialogConfig(LanguageResources.UnsavedChanges,
@@ -292,9 +309,9 @@
     }
 
     /// <summary>
-    /// Validates the fields, sends the edit to the API and then updates both cache entries. It then
-    /// either signs out or goes back with refreshSettings=true. With no internet access it does
-    /// nothing and shows nothing.
+    /// Cleans and validates the fields, sends the edit if anything changed and then leaves the
+    /// page. With no internet access a changed profile is not sent: the error dialog is shown and
+    /// the user stays on the page.
     /// </summary>
     private async Task SaveProfileSettings(object? obj)
     {
@@ -304,75 +321,48 @@
             CanNavigate = false;
             try
             {
-                try
-                {
-                    if (UserDetails.ValidateProperty(nameof(UserDetails.FirstName))
-                        && UserDetails.ValidateProperty(nameof(UserDetails.LastName))
-                        && Country.ValidateProperty(nameof(CountryListItem.Name)))
-                    {
-                        if(Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            Logger.LogEvent(
-                                "User has entered a valid first name and last name. First Name: " +
-                                UserDetails?.FirstName + " Last Name: " + UserDetails?.LastName, this);
-                            // The loading overlay is disposed at the end of this scope, including
-                            // on the early return after sign-out.
-                            using var progress = _dialogs.Loading(LanguageResources.Saving, null, null, true, maskType: Acr.UserDialogs.MaskType.Black);
+                // Clean the names first, so that the values validated, sent and cached are the same.
+                UserDetails.FirstName = CleanName(UserDetails.FirstName)!;
+                UserDetails.LastName = CleanName(UserDetails.LastName)!;
+
+                if (!UserDetails.ValidateProperty(nameof(UserDetails.FirstName))
+                    || !UserDetails.ValidateProperty(nameof(UserDetails.LastName))
+                    || !Country.ValidateProperty(nameof(CountryListItem.Name)))
+                {
+                    Logger.LogEvent(
+                        "User has not entered a valid first name or last name. First Name: " +
+                        UserDetails.FirstName + " Last Name: " + UserDetails.LastName, this);
+                    return;
+                }
                             
-                            // Call the API to update thr profile details
-                            var request = new EditProfileRequest
-                            {
-                                FirstName = UserDetails.FirstName.Replace("\\", string.Empty),
-                                LastName = UserDetails.LastName.Replace("\\", string.Empty),
-                                Country = Country.Name
-                            };
+                if (!HasUnsavedChanges())
+                {
+                    // Nothing to send, so this needs no connection either.
+                    await LeaveAfterSave();
+                    return;
+                }
                             
-                            Logger.LogEvent("Calling API, Updating user details. FirstName: " + request.FirstName + " Last Name: " +
-                                            request.LastName, this);
-                            await _apiService.EditProfile(request);
-                            Logger.LogEvent("User Details updated OK. First Name: " + request.FirstName + " Last Name: " +
-                                            request.LastName, this);
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    // Stay on this page with the edits intact, so the user can try again.
+                    await ShowSimpleDialogMessage(_dialogMessages.EditProfile_ErrorOccurredEditingProfile);
+                    return;
+                }
                             
-                            // Update the cache
-                            await Authentication.UpdateUserInCache(UserDetails);
-
-                            // Update the users country in cache
-                            await Authentication.UpdateUserCountryInCache(Country);
-
-                            try
-                            {
-                                //If the user changed their country and it requires social login need to make them signout now:
-                                if (UserNeedsToLoginAgain)
-                                {
-                                    await SignOutUser();
-                                    return;
-                                }
-                            }
-                            catch
-                            {
-                                //If this fails, app is most likely already shutting down because the social login was updated
-                            }
-
-                            Logger.LogEvent("Navigating back from EditProfilePageViewModel", this);
-                            // Navigate the user back to the previous page
-                            await NavigationService!.GoBackAsync(new Dictionary<string, object>
-                                { { "refreshSettings", true } });
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogEvent(
-                            "User has not entered a valid first name or last name. First Name: " +
-                            UserDetails.FirstName + " Last Name: " + UserDetails.LastName, this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, this);
-                    // Any failure in validation, the API call or the cache update ends here with a
-                    // generic error dialog. The finally block still releases CanNavigate.
-                    await ShowSimpleDialogMessage(_dialogMessages.EditProfile_ErrorOccurredEditingProfile);
-                }
+                Logger.LogEvent(
+                    "User has entered a valid first name and last name. First Name: " +
+                    UserDetails.FirstName + " Last Name: " + UserDetails.LastName, this);
+                // The loading overlay stays up until the user has left the page or the save failed.
+                using var progress = _dialogs.Loading(LanguageResources.Saving, null, null, true, maskType: Acr.UserDialogs.MaskType.Black);
+                await SendProfileChanges();
+                await LeaveAfterSave();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, this);
+                // Any failure in validation, the API call or the cache update ends here with a
+                // generic error dialog. The finally block still releases CanNavigate.
+                await ShowSimpleDialogMessage(_dialogMessages.EditProfile_ErrorOccurredEditingProfile);
             }
             finally
             {
@@ -380,6 +370,53 @@
                 CanNavigate = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the edit to the API and, once that succeeds, updates both cache entries. The names on
+    /// UserDetails must already be clean.
+    /// </summary>
+    private async Task SendProfileChanges()
+    {
+        var request = new EditProfileRequest
+        {
+            FirstName = UserDetails.FirstName,
+            LastName = UserDetails.LastName,
+            Country = Country.Name
+        };
+
+        Logger.LogEvent("Calling API, Updating user details. FirstName: " + request.FirstName + " Last Name: " +
+                        request.LastName, this);
+        await _apiService.EditProfile(request);
+        Logger.LogEvent("User Details updated OK. First Name: " + request.FirstName + " Last Name: " +
+                        request.LastName, this);
+
+        await Authentication.UpdateUserInCache(UserDetails);
+        await Authentication.UpdateUserCountryInCache(Country);
+    }
+
+    /// <summary>
+    /// Signs the user out if the new country needs another login, otherwise goes back with
+    /// refreshSettings=true.
+    /// </summary>
+    private async Task LeaveAfterSave()
+    {
+        try
+        {
+            if (UserNeedsToLoginAgain)
+            {
+                await SignOutUser();
+                return;
+            }
+        }
+        catch
+        {
+            //If this fails, app is most likely already shutting down because the social login was updated
+        }
+
+        Logger.LogEvent("Navigating back from EditProfilePageViewModel", this);
+        await NavigationService!.GoBackAsync(new Dictionary<string, object>
+            { { "refreshSettings", true } });
     }
 
     /// <summary>
